The example program cannot be run without both an SMTP server and a free WCF port. It reads args[0] and args[1] directly, so a missing argument ends the run with IndexOutOfRangeException. The ASP.NET page section comes after the WCF call, so it can never run without a WCF port. Someone trying the library on a machine with no SMTP listener has no way to get past the mail step.

Either port should be optional. It can be left out or given as "-". The step that needs it is then skipped, with a line saying so, and the rest still runs. Passing two ports must behave exactly as today.

Main reads two positional arguments. args[0] is used twice in the mail section: once through int.Parse for email.SmtpPort and once in the "SendMail: sent to" line. args[1] is concatenated into the Uri for the WCF endpoint. Nothing checks args.Length first. The header comment says plainly that with fewer than two arguments the run ends with IndexOutOfRangeException at the first use of a missing one, and that nothing is caught.

The weakness is that these two arguments gate everything after them, not just their own sections. The encryption lines run before the mail section, but the registry, SQL Server, COM+ and IIS sections all run after it. So a run with no arguments prints the three crypt lines and then dies in the mail section. The web page section comes after WCF, so it needs a WCF port even though it has nothing to do with WCF. To see what the page prints, you must also give a port the program can bind a ServiceHost on.

What I want is for each port to gate only the section that uses it. If the SMTP port is missing, or given as "-", the mail step prints that it was skipped and the program moves on to the registry parameters. The same goes for the WCF port and the WCF call, after which the page section runs as before. The "-" form matters because the arguments are positional. Without it there would be no way to skip the SMTP send while still giving a WCF port.

I will put the rule in one small private static helper in Program. It takes args and an index. It returns null when args.Length is not greater than the index or when the argument at that index is exactly "-". Otherwise it returns the argument as it stands. Both sections then read their port through this helper into a local, and branch on null. Doing the check in one place keeps "missing" and "-" meaning the same thing for both ports. It is private, so nothing outside the class can come to depend on it.

I considered other designs. One was to let the user name sections to run, for example sql or iis, after the ports. That would mean wrapping every section of Main in a condition and re-indenting all of it. That is far more than the problem calls for, and it would make the pool/site/application dependency that SetApplicationPool relies on something the user could break. Another was to fall back to default port numbers. That would invent a port the program might send mail to or bind on without being asked. A missing argument should mean "don't do this", not "guess". A third was a try/catch around each service section. That contradicts the stated design that nothing is caught, and it would hide real failures such as a refused SMTP connection. Skipping only when the argument is absent keeps every real failure fatal, as it is now.

In the mail section, the attachment file under the temp path is only there to be attached. So I will move its creation into the branch that sends. A run that skips mail then leaves no ejemplo-adjunto.txt behind. The adjunto and email locals are not used after the SendMail line, and direccion, servicio and cliente are not used after servicio.Close(). Scoping them inside the else blocks changes nothing for the code that follows.

The skipped message for mail begins with "SendMail:", and the one for WCF begins with "WcfUtil.wSHttpBinding:". These are the same prefixes the sections print when they run, so anyone scanning the output by prefix still finds one line per section. The text after the prefix says "skipped" and which port was not given. When a port is given, the printed lines are exactly today's: "SendMail: sent to 127.0.0.1:" followed by the argument as typed, and "WcfUtil.wSHttpBinding: " followed by the reply.

Parsing is unchanged. int.Parse still receives the raw argument, so a non-numeric SMTP port such as "abc" still throws FormatException, as the existing comment says. An empty string argument is not "-", so it still reaches int.Parse and still throws. Only the literal "-" is treated as a skip. "--" or " - " are passed through and fail as they do today. Likewise a bad WCF port still makes the Uri constructor or ServiceHost.Open throw. The helper only decides whether a section runs, never whether its input is valid.

Arguments after the second one are still ignored, since only indices 0 and 1 are ever read. A run with exactly two numeric arguments takes both else branches. Those branches contain the same statements in the same order as today, so that run is unaffected.

Take a run with the single argument "2525" as an example. Today the crypt lines print, the mail goes to 127.0.0.1:2525, and the registry, SQL, COM+ and IIS sections run. Then building the Uri reads args[1] and throws IndexOutOfRangeException, so the page section never runs. With the helper, the WCF step prints "WcfUtil.wSHttpBinding: skipped, no WCF port given" and the page section runs to its end.

A second example is the arguments "-" and "8733". Today int.Parse("-") throws FormatException right after the crypt lines, and before it the attachment file has already been written. With the helper, the output reads "SendMail: skipped, no SMTP port given" and no attachment is written. Every later section runs, and the WCF call is made on port 8733.

With no arguments at all, today's run stops in the mail section with IndexOutOfRangeException. The new run skips both the mail and WCF sections and runs everything else. It still ends early if SQL Server, COM+ or IIS are missing, because those sections stay unguarded on purpose.

The header comment currently states the IndexOutOfRangeException behaviour, and that becomes false. I will rewrite that sentence to say that either port may be "-" or left out, and that the step needing it is then skipped while the rest runs. The statements that nothing is caught and that later sections use earlier objects stay, because they remain true. The usage comment above Main will show both ports as optional, with "-" as the alternative. The comment on int.Parse stays where it is, inside the sending branch, because it is still accurate there.

A test should cover several cases. Two numeric ports should produce the same output as today. An empty args array should produce both skip lines and still reach the page section's "WebMethods:" lines. "-" in the first position should skip only mail, and the WCF reply "Hola WCF" should still appear. A non-numeric first port should still throw FormatException, so that the skip rule is not mistaken for a loosening of port validation.

@@ -2,8 +2,9 @@
  * Runs the utility library's helpers one after another against local services and prints each
  * result: text encryption, an SMTP send, stored parameters, SQL Server logins and users, COM+
  * applications, IIS pools, sites and applications, a WCF call and an ASP.NET page. args[0] is the
- * SMTP port and args[1] the WCF port. With fewer than two arguments the run ends with
- * IndexOutOfRangeException at the first use of a missing one. Nothing is caught, so any exception
+ * SMTP port and args[1] the WCF port. Either port may be left out or given as "-", and then the
+ * step that needs it (the SMTP send or the WCF call) prints that it was skipped and the rest of the
+ * run goes on. A port that is given is used as typed. Nothing is caught, so any exception
  * ends the run. Later sections use objects made earlier: SetApplicationPool names the pool, site
  * and application created just before it.
  */
@@ -57,7 +58,16 @@
 
     public class Program
     {
-        // Uso: Example.exe <puerto SMTP en 127.0.0.1> <puerto libre para WCF>
+        // Returns the argument at position indice, or null when args has no such position or the
+        // argument is "-". A null result means the section that needs this port is skipped.
+        private static string Puerto(string[] args, int indice)
+        {
+            if (args.Length <= indice || args[indice] == "-")
+                return null;
+            return args[indice];
+        }
+
+        // Uso: Example.exe [<puerto SMTP en 127.0.0.1> | -] [<puerto libre para WCF> | -]
         public static void Main(string[] args)
         {
             Crypt crypt = new Crypt();
@@ -68,23 +78,32 @@
             // the quotes make such an empty result visible.
             Console.WriteLine("DecryptString of foreign text: \"" + crypt.DecryptString("ajeno") + "\"");
 
-            string adjunto = Path.Combine(Path.GetTempPath(), "ejemplo-adjunto.txt");
-            File.WriteAllText(adjunto, "adjunto de ejemplo");
-            Email email = new Email();
-            email.FromEmail = "ejemplo@example.com";
-            email.Subject = "Correo de ejemplo";
-            email.Body = "<b>Hola</b>";
-            email.IsBodyHtml = true;
-            email.MailTo.Add("uno@example.com");
-            email.MailTo.Add("dos@example.com");
-            email.Attach.Add(adjunto);
-            email.SmtpServer = "127.0.0.1";
-            // int.Parse throws FormatException if the port argument is not a number.
-            email.SmtpPort = int.Parse(args[0]);
-            email.UserName = "usuario";
-            email.Password = "clave";
-            email.SendMail();
-            Console.WriteLine("SendMail: sent to 127.0.0.1:" + args[0]);
+            string puertoSmtp = Puerto(args, 0);
+            if (puertoSmtp == null)
+            {
+                Console.WriteLine("SendMail: skipped, no SMTP port given");
+            }
+            else
+            {
+                // The attachment is written only when the mail is actually sent.
+                string adjunto = Path.Combine(Path.GetTempPath(), "ejemplo-adjunto.txt");
+                File.WriteAllText(adjunto, "adjunto de ejemplo");
+                Email email = new Email();
+                email.FromEmail = "ejemplo@example.com";
+                email.Subject = "Correo de ejemplo";
+                email.Body = "<b>Hola</b>";
+                email.IsBodyHtml = true;
+                email.MailTo.Add("uno@example.com");
+                email.MailTo.Add("dos@example.com");
+                email.Attach.Add(adjunto);
+                email.SmtpServer = "127.0.0.1";
+                // int.Parse throws FormatException if the port argument is not a number.
+                email.SmtpPort = int.Parse(puertoSmtp);
+                email.UserName = "usuario";
+                email.Password = "clave";
+                email.SendMail();
+                Console.WriteLine("SendMail: sent to 127.0.0.1:" + puertoSmtp);
+            }
 
             ObtieneParametros parametros = new ObtieneParametros();
             parametros.AddValueKeyRegedit("EjemploPlano", "valor plano", false);
@@ -135,18 +154,26 @@
             IISManager.SetApplicationPool("Rensatix", "Ventas", "RensatixPool");
             Console.WriteLine("GetApplicationPoolForWebApplication Ventas: " + IISManager.GetApplicationPoolForWebApplication("Rensatix", "Ventas"));
 
-            Uri direccion = new Uri("http://127.0.0.1:" + args[1] + "/Saludo");
-            ServiceHost servicio = new ServiceHost(typeof(Saludo));
-            // Service and client use the same WcfUtil binding, because both ends of a WCF call
-            // must agree on binding settings.
-            servicio.AddServiceEndpoint(typeof(ISaludo), WcfUtil.wSHttpBinding, direccion);
-            // The host must be open before the client channel calls it. The client is closed first
-            // and the host last.
-            servicio.Open();
-            ChannelFactory<ISaludo> cliente = new ChannelFactory<ISaludo>(WcfUtil.wSHttpBinding, new EndpointAddress(direccion));
-            Console.WriteLine("WcfUtil.wSHttpBinding: " + cliente.CreateChannel().Saludar("WCF"));
-            cliente.Close();
-            servicio.Close();
+            string puertoWcf = Puerto(args, 1);
+            if (puertoWcf == null)
+            {
+                Console.WriteLine("WcfUtil.wSHttpBinding: skipped, no WCF port given");
+            }
+            else
+            {
+                Uri direccion = new Uri("http://127.0.0.1:" + puertoWcf + "/Saludo");
+                ServiceHost servicio = new ServiceHost(typeof(Saludo));
+                // Service and client use the same WcfUtil binding, because both ends of a WCF call
+                // must agree on binding settings.
+                servicio.AddServiceEndpoint(typeof(ISaludo), WcfUtil.wSHttpBinding, direccion);
+                // The host must be open before the client channel calls it. The client is closed
+                // first and the host last.
+                servicio.Open();
+                ChannelFactory<ISaludo> cliente = new ChannelFactory<ISaludo>(WcfUtil.wSHttpBinding, new EndpointAddress(direccion));
+                Console.WriteLine("WcfUtil.wSHttpBinding: " + cliente.CreateChannel().Saludar("WCF"));
+                cliente.Close();
+                servicio.Close();
+            }
 
             // A new site folder with a GUID name under the temp directory, so separate runs never
             // share a folder.
